Deleting a payment method pays no attention to whether the delete was accepted. When the base maintenance refuses it, the offline side still removes the CTRL_FCOB entry and may queue a network delete, so a record that stays here can vanish elsewhere. If the record has an empty code, the refusal is even reported as success. The extension also keeps working on the first record it ever deleted, even if it is later given another one. A refused delete should leave the offline data untouched and be reported as refused, and each delete should concern the current record. Accepted deletes should behave as today.

The delete override obtains a result from `base._Delete()` and then hardly uses it. The next question it asks is only whether the code is non-empty, and after that whether the phase is Before and the control condition for `idTabrel` holds. If those are true it consults the control table, possibly calls `InsertDeleteNet`, and always calls `DeleteTablaControlManten`. The value of `result` has no say in any of that; it is merely returned afterwards. So a refusal from the base class and an acceptance have exactly the same offline consequences.

That matters because the two consequences are hard to take back. The queued network delete carries a database, a table and a where clause on `codigo`, and presumably other installations act on it later. The control entry is what `RevisarTablaControlManten` looks at, so once it is gone a later, genuine delete of the same code probably finds nothing to report and queues nothing. A refused delete can therefore do damage now and suppress the right action afterwards.

There is a second loss of the same result. When the code is empty, control falls past the inner block to the final `return true`, whatever the base class answered. The existing comment there admits that records with an empty code end with true. For records still being created that is reasonable, since the base delete is never attempted for them. For an existing record whose code happens to be empty, the base delete has run, and its answer should be the answer.

The third weakness is the `oFormaCobro` field. It is filled from `_Mante` only while it is null, and its own comment says later deletes reuse it. The state check just above, however, casts `_Mante` afresh each time. If the maintenance object on one instance changes between two deletes, the state comes from the new record while the code, database and table come from the old one. I know the factory registers this class with the injector and retrieves it from there; whether instances are ever reused with another object still has to be checked, but the field saves only a cast and is not worth that doubt.

Take a payment method with code 05 in the Before phase, with the control condition true, the control table reporting the code, and the base delete returning false. Under the present lines a delete for the MANTENIMIENTOS group is queued with a filter on `codigo` for 05, the CTRL_FCOB entry for 05 is removed, and the method returns false. Under the new lines the same call queues nothing, removes nothing and returns false. If the base delete returns true instead, both versions queue the delete, remove the entry and return true.

Take next an existing record with an empty code and a base delete that returns false. Today the method returns true; with the new lines it returns false. And if one instance deletes 05 and is then given a record with code 07, the present code checks and clears 05 a second time, while the new code works on 07. These are the differences a caller can notice, and each follows directly from what the task asks.

I put the gate on `result` in the same condition as the empty-code check, after the base call. The load override already sets the precedent: its comment says read-only rules apply only after a successful load, in the After phase. Treating the boolean from the base delete as the same kind of verdict is consistent with that. I am inferring that false means refused here too, and it is worth confirming in the base class before relying on it.

An alternative is to move the queueing to the After phase, when the record has really gone. It is tempting, but it changes when the offline data is written, and it depends on the After phase always being raised for deletes and on the code, database and table still being readable then. None of that is settled by these lines. Staying in the Before phase keeps the timing of accepted deletes as it is. The limit is that a failure occurring after the base class has accepted the Before phase is still not covered.

The offline work itself goes into a private method, `TrasladarBorradoOffline`, that receives the record. That leaves the override with one job, deciding whether the delete goes ahead, and gives the control-table steps a name and a place for their own explanation. Their order has to survive the move: the control table is checked first, then the network delete is queued if the code is reported, and only then is the entry removed. Reversing the last step would make the check look at an entry that no longer exists. The arguments stay as they are, including the quoting through `SQLString`.

In place of the stored field I use a private property, `FormaCobroActual`, that casts `_Mante` on every access. The load override contains the same cast, so it can read its code through the property as well, and both overrides then agree on which record is current. Within a single delete I take the reference once, before the base call, so the whole operation concerns one object; its code is still read afterwards, as it is now. The cast can fail in the same way as before if the object is of another type.

Several comments have to follow. The header should say that control data changes only after an accepted delete, and that the cast sits behind the property. The two-argument constructor is where `_Mante` is assigned, so it is the natural place to note that the property is usable only from then on. The closing comment of the delete must stop promising true for empty codes. Records still being created keep their true, because `result` starts out that way and the base delete is not run for them.

Tests should pin the refusal first: with a stubbed base result of false, neither `InsertDeleteNet` nor `DeleteTablaControlManten` is called and false comes back, for both a filled and an empty code. An accepted delete should check that the entry is removed whether or not the control table reports the code, and that the queueing precedes the removal. A further case should delete twice on one instance with two different records and look at the code passed each time. Finally, a record in `EntrandoNuevo` or `EsperandoCodigo` should still return true and touch nothing.

@@ -3,9 +3,11 @@
  * the TPV module is active, it asks the base class to apply offline read-only rules for the
  * record's code against the CTRL_FCOB control table. On delete of an existing record, in the
  * Before phase and when the control condition for idTabrel holds, it may queue a network delete of
- * the record and then removes its control-table entry. Each override runs the base implementation
- * first and then acts by phase (_eBeforeAfter). The maintenance object must be set through the
- * two-argument constructor first, because both overrides cast it to FormasCobro.
+ * the record and then removes its control-table entry, but only once the base class has accepted
+ * the delete. A refused delete leaves the control data as it was and is reported to the caller.
+ * Each override runs the base implementation first and then acts by phase (_eBeforeAfter). The
+ * maintenance object must be set through the two-argument constructor first, because both
+ * overrides read it through FormaCobroActual, which casts it to FormasCobro.
  */
 using brinoria.@global;
 using brinoria.interficies;
@@ -23,17 +25,21 @@
     public class ManteExtFormasCobro : ManteExtGenerico
     {
         /// <summary>
-        /// Filled from _Mante on the first delete of an existing record and reused by later
-        /// deletes.
+        /// Payment method under maintenance. It is read from _Mante on every access, so it always
+        /// is the current record.
         /// </summary>
-        private brinoria.tpv.FormasCobro oFormaCobro;
+        private brinoria.tpv.FormasCobro FormaCobroActual
+        {
+            get { return (brinoria.tpv.FormasCobro)_Mante; }
+        }
+
         private readonly bool bTPVExtra;
 
         /// <inheritdoc/>
         public ManteExtFormasCobro(brinoria.interficies.IMante _mantePrincipal, DataAccess.IManteExtGenericoDA manteExtGenericoDA) : this(manteExtGenericoDA)
         {
             // The chained constructor has already run at this point, so the base class is built
-            // before _Mante is assigned.
+            // before _Mante is assigned. FormaCobroActual can be used only from here on.
             this._Mante = _mantePrincipal;
         }
 
@@ -55,6 +61,26 @@
             bTPVExtra = EW_GLOBAL._ModuloActivo("TPV");
         }
 
+        /// <summary>
+        /// Carries an accepted delete to the offline data: queues the network delete when it is
+        /// needed and then removes the control entry. The order matters, because the check reads
+        /// the entry that the last step removes.
+        /// </summary>
+        /// <param name="formaCobro">Payment method being deleted, with a non-empty code</param>
+        private void TrasladarBorradoOffline(brinoria.tpv.FormasCobro formaCobro)
+        {
+            // When the control table reports this code, a delete for the MANTENIMIENTOS group is
+            // queued on the record's database and table, filtered on codigo with the code quoted
+            // by SQLString.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, formaCobro._Codigo, "", "", ""))
+            {
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", formaCobro._DataBase, formaCobro._Tabla, 1, cEjercicio, " where codigo = " +
+                        _manteExtGenericoDA.SQLString(formaCobro._Codigo));
+            }
+            // The control entry is removed whether or not a network delete was queued.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, formaCobro._Codigo, "codigo", "", "", "");
+        }
+
         public override bool _Load()
         {
             var result = base._Load();
@@ -64,7 +90,7 @@
             {
                 var condicionesBBDD = new Dictionary<string, string>
                 {
-                    { "codigo", _manteExtGenericoDA.SQLString(((brinoria.tpv.FormasCobro)_Mante)._Codigo) },
+                    { "codigo", _manteExtGenericoDA.SQLString(FormaCobroActual._Codigo) },
                 };               
                 SoloLecturaOffline(new List<string> { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, condicionesBBDD);                
             }
@@ -78,31 +104,21 @@
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
                 && ((brinoria.ewbase.ewMante)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oFormaCobro == null)
-                {
-                    oFormaCobro = (brinoria.tpv.FormasCobro)_Mante;
-                }
+                var formaCobro = FormaCobroActual;
                 result = base._Delete();
-                if (!string.IsNullOrEmpty(oFormaCobro._Codigo))
+                // A delete refused by the base class must not reach the control table or the
+                // network queue, because the record stays.
+                if (result && !string.IsNullOrEmpty(formaCobro._Codigo))
                 {                    
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
-                        // When the control table reports this code, a delete for the
-                        // MANTENIMIENTOS group is queued on the record's database and table,
-                        // filtered on codigo with the code quoted by SQLString.
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oFormaCobro._Codigo, "", "", ""))
-                        {
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oFormaCobro._DataBase, oFormaCobro._Tabla, 1, cEjercicio, " where codigo = " +
-                                    _manteExtGenericoDA.SQLString(oFormaCobro._Codigo));
-                        }
-                        // The control entry is removed whether or not a network delete was queued.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oFormaCobro._Codigo, "codigo", "", "", "");                        
-                    }                    
-                    return result;
+                        TrasladarBorradoOffline(formaCobro);
+                    }
                 }
             }
-            // Records still being created and records with an empty code end here with true.
-            return true;
+            // Records still being created keep the initial true; any other record gets the result
+            // of the base delete, even with an empty code.
+            return result;
         }
     }
 }
